The messages for a mismatched or absent Trusted Labels signature are held with a line-break tag inside the text. Anything that shows them where markup is not rendered, such as a plain dialog, has to strip the tag itself or let the user read a literal tag in the middle of a warning.

The feature should also offer both messages in a form ready for plain-text display, with every line-break tag turned into a real line break, however an administrator typed it. A message that is not set should stay unset. The stored messages, their defaults and the serialized data must not change.

InvalidMessage and MissingMessage are plain auto-properties, so whoever reads them gets exactly the string that was stored. Both default texts contain a br tag between their two sentences, and the comment at the top already says that the stored strings carry markup. That suits a surface that renders HTML. A surface that does not will show the tag as characters, in the middle of a warning that is meant to be taken seriously.

The simplest idea is to take the tag out of the defaults, but I reject it. The default text is a setting that saved configurations and an administration page may rest on, and changing it would do nothing for messages an administrator has already customised. Converting inside the property getter is no better: the property is a DataMember, so the converted text would be serialized and could be saved back in place of the markup. The raw value has to remain what it is, with the readable form next to it.

I therefore add two methods, GetInvalidMessageText and GetMissingMessageText, each returning its own message with the tags converted. I prefer methods to extra read-only properties because this class is a serialized contract whose properties also carry setting attributes. A method cannot be taken for a setting or a data member by anything that walks the properties. With no DataMember added, the contract keeps its present members and their order.

Both methods share one private helper, so the two messages cannot drift apart in what they accept. The defaults use the bare lower-case tag, but these are editable texts, and an administrator may well type it in capitals or with a closing slash. The pattern allows optional white space and an optional slash before the closing bracket and ignores letter case. A plain string replacement of the exact default spelling would be shorter, but it would miss those variants. The replacement is Environment.NewLine, which is what a text dialog on the running platform expects.

Take the default invalid message, "Classification labels cannot be verified.<br>Please contact the original author to verify classification." Today the only thing to read is InvalidMessage, and it returns that string with the tag in it. Afterwards InvalidMessage still returns the same string, while GetInvalidMessageText returns "Classification labels cannot be verified.", a new line, and then "Please contact the original author to verify classification." For a customised missing message such as "Not signed.<BR />Ask the author.", GetMissingMessageText gives "Not signed." and "Ask the author." on two lines.

A freshly constructed instance needs care. The default texts sit in attributes and the properties have no initialiser, so both messages are null until something fills them. Regex.Replace throws on a null input, so the helper returns null for null. That also lets a caller tell a message that is not set from one that is deliberately empty, since an empty string comes back empty. Two tags in a row give two line breaks, which keeps an intended blank line.

I deliberately convert nothing but line breaks. Other tags and character entities pass through as they are, because stripping arbitrary markup could swallow legitimate text such as a name in angle brackets, and the defaults use only this one tag. The comment on the helper says so, to keep anyone from expecting a full HTML-to-text conversion. The messages are multilingual settings; how the translations are resolved into the string probably happens elsewhere, and the conversion does not depend on it.

Two configuration classes expose this feature as a property, and they need no change, since every existing member keeps its name, type and value. Tests should pin down both defaults converted to two lines, the capital and slashed spellings, two adjacent tags, a message without any tag coming back unchanged, and null staying null. One more should call both methods and then check that InvalidMessage and MissingMessage still hold their markup, and that the serialized output contains no additional element.

@@ -4,9 +4,13 @@
  * TrustedLabelsFeatureGroup with SignedTrustedLabelsFeature, taking 10 where that class takes 20.
  * Unlike that class, it includes Tmc among both its supported and its licensed products. Both
  * message defaults contain a line-break tag inside the text, so the stored strings carry markup.
+ * GetInvalidMessageText and GetMissingMessageText return the same messages with those tags turned
+ * into new lines, for display where markup is not rendered.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Nordato.Domain.Types.Api.ProductFeatures
 {
@@ -53,6 +57,16 @@
         public string InvalidMessage { get; set; }
 
         /// <summary>
+        /// Returns <see cref="InvalidMessage"/> for display where markup is not rendered, with
+        /// each line-break tag turned into a new line. The stored message is not changed.
+        /// </summary>
+        /// <returns>The message text, or null when no message is set.</returns>
+        public string GetInvalidMessageText()
+        {
+            return ReplaceLineBreakTags(InvalidMessage);
+        }
+
+        /// <summary>
         ///     Message displayed when the Trusted Labels signature is not found.
         /// </summary>
         [DataMember]
@@ -66,6 +80,16 @@
             "Trusted Labels signature not found",
             "The information to verify the classification labels is missing.<br>Please contact the original author to verify classification.")]
         public string MissingMessage { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="MissingMessage"/> for display where markup is not rendered, with
+        /// each line-break tag turned into a new line. The stored message is not changed.
+        /// </summary>
+        /// <returns>The message text, or null when no message is set.</returns>
+        public string GetMissingMessageText()
+        {
+            return ReplaceLineBreakTags(MissingMessage);
+        }
 
         // Enum setting that passes typeof(TrustedLabelsSetting), so the default text Disabled is
         // tied to that enum. The property itself starts at the enum's zero value on construction,
@@ -96,5 +120,18 @@
             "Enable/disable Warning on Open if Trusted Labels missing",
             "false")]
         public bool WarnOnOpen { get; set; }
+
+        // Converts line-break tags only, in any letter case and with or without a closing slash.
+        // Other markup and character entities pass through as they are. The messages are null on
+        // a new instance, and null is returned for them.
+        private static string ReplaceLineBreakTags(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(message, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+        }
     }
 }
